When an order is deleted or storned, the plugin asks the remote service to delete it. It does this every time the event reaches it, even when the same id was already deleted successfully or another deletion for it is still running. The handler already keeps a list of ids whose deletion succeeded, but nothing ever reads it. As a result, duplicate or overlapping events send repeated delete requests for the same order.

Each order should be deleted remotely at most once per session. Failed deletions should still be retried on a later event. Skipped repeats should show up in the log.

Today `OnDeleteOrder` runs on a worker thread. It builds a list holding the order's own id and, for a storno, the `StornedOrderId`. It then calls `PluginContext.OrdersClient.DeleteOrder` for each id. When `res.IsSuccessful` is true, the id goes into `DeletedOrdersIds` under a lock on that list. That is the only thing done with the list. No code ever asks it whether an id has already been handled. So a second event for the same id, or for the storned order, produces another remote request.

Two sources of repetition follow from the subscriptions. A storno passes the storning order, whose `StornedOrderId` points at the original. If the original order is later also deleted, or the storno event is raised more than once, the original id is sent again. The handler also schedules each event on its own `Task.Run`, so two events for the same id can be in flight together. A plain "check the list before calling" would not stop both tasks from passing the check before either records its result.

My plan is to add a second collection for deletions in flight, `_pendingDeletionIds`, as a `HashSet<Guid>`. Both collections are guarded by the same lock on `DeletedOrdersIds`, which writers already use. Two small private helpers wrap the bookkeeping. `TryBeginDeletion` returns false when the id is already recorded as deleted or is currently pending; otherwise it marks the id pending. `EndDeletion` removes the id from pending and, only on success, adds it to `DeletedOrdersIds`. Check-and-claim happens inside one lock, so two concurrent tasks cannot both claim the same id.

I prefer this to deduplicating at the subscription level, for example filtering the observables by id. The ids that matter include `StornedOrderId`, which only appears inside the handler. I also considered putting the check into the orders client. That client probably serves other callers with different needs, and the list of successful deletions already lives here. Keeping the existing `List<Guid>` and its name means nothing else needs to change. A `HashSet` would be faster for lookups, but the list stays small for a session.

The remote call goes inside a try/finally, so the pending mark is always released. If `DeleteOrder` throws, `succeeded` stays false and the id returns to the "never deleted" state. A later event can then retry it. The exception still propagates out of the `ForEach` to the existing catch, which logs it, exactly as before. A failure on the first id still prevents the second from being attempted in that run. A non-successful result is likewise not recorded, so failed deletions keep being retried as they are today. A skipped id gets an information-level log line so the skip is traceable. The `ClearParentIdCache` call and the `Enable` check stay where they are and run as before.

Consider an example. Order A is storned, producing storning order B with `StornedOrderId = A`. Both remote deletions succeed. Then `BeforeDeleteOrder` fires for A. Under the present lines, `DeleteOrder(A)` is called a second time and A is appended to the list again. Under the new lines, `TryBeginDeletion(A)` finds A among the deleted ids and returns false. The request is skipped and one information line is logged. In a second case, B's first deletion returns unsuccessful. Today and after the change alike, B is not recorded, and the next event for B calls `DeleteOrder(B)` again.

The comments need to follow the change. The field summary should say the list is also consulted to skip repeats and mention the pending set sharing its lock. The comment in `OnDeleteOrder` saying "only successful ones are recorded" should also say that already-deleted or in-flight ids are skipped. `Restart` does not clear either collection. That is intended, since it only resubscribes and the orders remain deleted.

A test should fake `OrdersClient` and raise the delete event twice for the same id, expecting one remote call. It should raise it twice concurrently, expecting one call. It should make the first call unsuccessful and expect a second call on the next event. It should make `DeleteOrder` throw and check that the id is not left pending, so a later event still reaches the client.

@@ -18,10 +18,15 @@
     public class OrderChangedHandler : IDisposable
     {
         /// <summary>
-        /// Ids whose remote deletion succeeded. Background tasks add to the list, so writes lock on
-        /// the list itself.
+        /// Ids whose remote deletion succeeded. Background tasks add to the list and consult it to
+        /// skip repeated deletions, so every access locks on the list itself.
         /// </summary>
         private readonly List<Guid> DeletedOrdersIds = new List<Guid>();
+
+        /// <summary>
+        /// Ids whose remote deletion is in progress. Guarded by the same lock as DeletedOrdersIds.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingDeletionIds = new HashSet<Guid>();
         private IDisposable _subscriptions;
 
         internal OrderChangedHandler()
@@ -109,7 +114,8 @@
                     if (PluginContext.ConnectionConfig.Enable == false) return;
 
                     // Removes the order itself and, for a storno, the storned order too. Each
-                    // deletion is independent, and only successful ones are recorded.
+                    // deletion is independent, and only successful ones are recorded. Ids already
+                    // deleted or being deleted by another event are skipped.
                     var ordersToDelete = new List<Guid> {order.Id};
 
                     if (order.StornedOrderId.HasValue)
@@ -119,10 +125,21 @@
 
                     ordersToDelete.ForEach(orderId =>
                     {
-                        var res = PluginContext.OrdersClient.DeleteOrder(orderId);
-                        if (res.IsSuccessful)
+                        if (!TryBeginDeletion(orderId))
                         {
-                            lock (DeletedOrdersIds) DeletedOrdersIds.Add(orderId);
+                            Log.Information("Заказ {OrderId} уже удален или удаляется, повторный запрос пропущен", orderId);
+                            return;
+                        }
+
+                        var succeeded = false;
+                        try
+                        {
+                            var res = PluginContext.OrdersClient.DeleteOrder(orderId);
+                            succeeded = res.IsSuccessful;
+                        }
+                        finally
+                        {
+                            EndDeletion(orderId, succeeded);
                         }
                     });
                 }
@@ -131,6 +148,30 @@
                     Log.Error(e, "Обработка события {EventName} завершилась ошибкой: {ErrorMessage}", nameof(OnDeleteOrder), e.Message);
                 }
             });
+        }
+
+        /// <summary>
+        ///     Помечает заказ как удаляемый. Возвращает false, если заказ уже удален или удаляется
+        /// </summary>
+        private bool TryBeginDeletion(Guid orderId)
+        {
+            lock (DeletedOrdersIds)
+            {
+                if (DeletedOrdersIds.Contains(orderId)) return false;
+                return _pendingDeletionIds.Add(orderId);
+            }
+        }
+
+        /// <summary>
+        ///     Снимает пометку удаления и запоминает заказ, если удаление прошло успешно
+        /// </summary>
+        private void EndDeletion(Guid orderId, bool succeeded)
+        {
+            lock (DeletedOrdersIds)
+            {
+                _pendingDeletionIds.Remove(orderId);
+                if (succeeded) DeletedOrdersIds.Add(orderId);
+            }
         }
 
         /// <summary>
